The SETBYLAYER checks do not show which Yes/No answer controls which setting. When both prompts get the same answer, a command that mixes the two up still passes. Cover runs where the answers differ, checking both the stored mode and the affected objects.

The check on the mode after two No answers expects 127 - 32 - 64, which is 31. That value is symmetric: if the command took the first answer for bit 64 and the second for bit 32, it would still leave 31 and the assertion would still pass. The summary on Mode is just as vague, saying only that the two answers set bits 32 and 64 without saying which sets which. A run answered Yes twice probably has the same blind spot, since equal answers can never reveal an exchange.

Only unequal answers separate the two, so I want both mixed orders. With Yes then No, the mode should be 127 - 64, or 63; an exchanged command would leave 95. With No then Yes, the expected value is 127 - 32, or 95, and an exchanged command would leave 63. One order would already expose a plain swap or a command that lets one answer decide both bits, but having both also catches a command that clears bit 32 only when both answers are No. I prefer two separate facts to one parameterised test, because the object checks differ between the orders and each name can state its outcome.

The mode alone is not enough, because the command could store the right bits and still act on the wrong ones. After Yes then No, I check that the ByBlock line 0x22 is ByLayer while 0x11, which is probably the entity inside the block, is not. After No then Yes, I check that 0x22 keeps ByBlock for colour and linetype. I do not claim there that 0x11 becomes ByLayer: that depends on whether its own properties are ByBlock in the drawing, which still has to be checked. I also leave out the changed-object counts, because the block reference may count differently when only one answer is Yes.

The expected values rest on the mode starting at 127, the same base the existing subtraction uses. Once the mixed cases pin the pairing, the summary on Mode should state it: the first answer goes with bit 32 and ByBlock, the second with bit 64 and blocks. Nothing in the command itself needs to change for this, and the existing expectation of 31 stays as it is.

@@ -29,8 +29,8 @@
         private static bool ByLayer(long handle) => At(handle).Color.IsByLayer && At(handle).LinetypeId == Db.ByLayerLinetype;
         /// <summary>
         /// Reads SETBYLAYERMODE as a bit mask. The tests show bits 1, 2, 4 and 8 follow the colour,
-        /// linetype, lineweight and material boxes, and that the two Yes/No answers set bits 32 and
-        /// 64.
+        /// linetype, lineweight and material boxes, that the first Yes/No answer (ByBlock) sets bit
+        /// 32 and that the second (blocks) sets bit 64.
         /// </summary>
         private static int Mode => System.Convert.ToInt32(Autodesk.AutoCAD.ApplicationServices.Application.GetSystemVariable("SETBYLAYERMODE"));
 
@@ -67,6 +67,27 @@
             // The two No answers clear bits 32 and 64, and the mode keeps that value after the
             // command: 127 - 96 = 31.
             Assert.Equal(127 - 32 - 64, Mode);
+        }
+
+        [Fact]
+        public void YesThenNoConvertsByBlockButStaysOutOfBlocks()
+        {
+            Run("SETBYLAYER", "all", "Yes", "No");
+
+            Assert.True(ByLayer(0x22));
+            Assert.False(ByLayer(0x11));
+            // Only the second answer is No, so only bit 64 is cleared.
+            Assert.Equal(127 - 64, Mode);
+        }
+
+        [Fact]
+        public void NoThenYesKeepsByBlockAndClearsOnlyItsBit()
+        {
+            Run("SETBYLAYER", "all", "No", "Yes");
+
+            Assert.True(At(0x22).Color.IsByBlock && At(0x22).LinetypeId == Db.ByBlockLinetype);
+            // Only the first answer is No, so only bit 32 is cleared.
+            Assert.Equal(127 - 32, Mode);
         }
 
         [Fact]
